Batch fill always reads 5000 rows per chunk. The size sits in a protected field that callers cannot reach without subclassing, so it cannot be tuned to the device, the row width or how often progress should be reported. Callers should be able to set the batch size, and values that would stall the load should be rejected. A change made during a fill must not cut that fill short.

In batch mode, BatchRowLoader calls GetRows(m_nBatchSize) in a loop. After each chunk it raises RowLoaded with the running total, and it keeps going only while the chunk came back full: iRows == m_nBatchSize. The field is set to 5000 and nothing public changes it. Anyone who wants smaller chunks, for more frequent progress events or less device memory per call, or larger ones for fewer round trips, has to subclass the adapter. The adapter already exposes its other fill and update switches as plain properties, such as EnableRowCount, UpdateMode and MissingSchemaAction. A BatchSize property in the same style is the natural fit. It is better than a new Fill overload that takes a size, because the size is a setting of the adapter, just like the others.

Opening the value up brings two risks that the loader does not guard against today. The first is a size of 0. GetRows(0) probably returns no rows, so iRows is 0, which equals the batch size, and the loop would probably never end. The setter should therefore reject anything below 1 with an ArgumentOutOfRangeException. I can't predict what the rowset does with a negative count, so the same check rejects negatives too. Valid sizes behave exactly as before, and the default stays 5000.

The second risk is timing. RowLoaded handlers run inside the loop, and a handler can now set BatchSize. The loop compares each chunk against the field, so raising the size mid-fill would make a full chunk look short. Take 12000 rows read in 5000-row chunks, where a handler switches the size to 8000 after the first chunk. The first chunk of 5000 is then checked against 8000. 5000 is short of 8000, so the loop ends. That loads only 5000 of the 12000 rows. With 20000 rows, the same switch from 5000 to 8000 after the first chunk likewise stops after that first chunk of 5000. The 5000 is short, so the loop stops, and only 5000 of 20000 rows are loaded. A switch the other way, from 5000 to 3000, makes 5000 != 3000 on the very first check, so the load stops at 5000 rows. To avoid this, the loader copies the size into a local nBatchSize once, before it starts, and uses that local for both GetRows and the full-chunk test. A change then applies to the next Fill, and the property's documentation says so.

For example, take 12000 rows with BatchSize set to 3000. The loader reads four full chunks of 3000 and then a fifth chunk of 0, which ends the loop. RowLoaded is raised five times, with 3000, 6000, 9000, 12000 and 12000. With the default size, the chunks are still 5000, 5000 and 2000, as the loader's comment describes. I'll update that comment so it refers to the size captured at the start rather than to the field.

Tests should cover these cases. Setting BatchSize to 0 or to -1 throws, and it leaves the previous value in place. A batch fill with a small size loads every row and raises one event per chunk. A handler that changes BatchSize during a fill still gets all rows loaded. Bulk and line modes ignore the setting.

@@ -152,17 +152,37 @@
         }
 
         /// <summary>
+        /// Number of rows read per chunk when filling in SqlCeTableAdapterFillMode.Batch mode.
+        /// The default is 5000. The value is read once at the start of each batch fill, so a
+        /// change made from a RowLoaded handler applies to the next Fill.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return m_nBatchSize; }
+            set
+            {
+                // A size below 1 would make an empty chunk look full, and the loop would never end.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Batch size must be at least 1");
+                m_nBatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// (Private) Load rows in batches using GetRows.
         /// </summary>
         private int BatchRowLoader(DataTable dataTable)
         {
-            // Reads in chunks of m_nBatchSize, raises RowLoaded once per chunk with the running
-            // total, and stops after the first short chunk. With 12000 rows and a size of 5000,
-            // the chunks are 5000, 5000 and 2000. With exactly 10000 rows, a third chunk returns 0
-            // rows and ends the loop.
+            // Reads in chunks of the batch size captured below, raises RowLoaded once per chunk
+            // with the running total, and stops after the first short chunk. With 12000 rows and a
+            // size of 5000, the chunks are 5000, 5000 and 2000. With exactly 10000 rows, a third
+            // chunk returns 0 rows and ends the loop.
             int     iRow = 0;
             bool    bContinue = true;
             int     iRows;
+            // Captured once so that a BatchSize change made by a RowLoaded handler cannot make a
+            // full chunk look short and end the load early.
+            int     nBatchSize = m_nBatchSize;
             // One buffer is reused for every row, which works because LoadDataRow copies the
             // values into the table.
             object[] rowData = new object[m_rowset.Columns.Count];
@@ -177,7 +197,7 @@
                 while (bContinue == true)
                 {
                     iRows = 0;
-                    m_rowset.GetRows(m_nBatchSize);
+                    m_rowset.GetRows(nBatchSize);
                     while (m_rowset.GetNextRow() == true)
                     {
                         iRows++;
@@ -197,7 +217,7 @@
                     }
                     // A full batch may mean more rows remain. A short one means the rowset is
                     // exhausted.
-                    bContinue = (bContinue && iRows == m_nBatchSize);
+                    bContinue = (bContinue && iRows == nBatchSize);
                 }
             }
             dataTable.EndLoadData();
